The polygon, rectangle and circle measuring tools give meaningless numbers when the measurement is taken in a geographic coordinate system. This happens when the map is in latitude/longitude, or when a selection layer in such a system is present. The perimeter comes out in degrees and the area in square degrees, and a square degree covers a very different patch of ground near the equator than near the poles. Users need real distances and areas. In a geographic system, the shared polygon measurement should give the perimeter in metres and the area in square metres, computed on the earth's surface. It should also handle shapes that cross the ±180° meridian. Projected systems should keep today's results.

Today `SetMeasurement` puts the clicked points into a `TGIS_ShapePolygon`, repeats the first point to close the ring, and reads `surface.Length()` and `surface.Area()`. Those are planar computations in whatever units the points are in. When a selection layer exists and its system differs from the map's, the points are first converted into that system and the layer is assigned to the shape. The result is then labelled by `LengthUnitSymbol`. For a projected system that symbol comes from `projectedCS.Units.Symbol`. For a geographic system it comes from `geogrSCS.Units.Symbol`. So in a lat/long system the status bar proudly shows a perimeter in degrees and an area in degrees squared.

That number is not just in an awkward unit. It is wrong as a measure of the ground. A planar area in degrees ignores that meridians converge, so the same drawn square gives the same "1" whether it sits at the equator or in northern Scandinavia. A planar length also treats a degree of longitude like a degree of latitude. No unit conversion after the fact can repair this. The geometry has to be evaluated on the sphere.

I want the measurement to be computed on a sphere when the measurement system is geographic. The result should be shown in metres and square metres. I will use the mean earth radius, 6371008.8 m, kept as a private constant. A full ellipsoidal solution would need the datum's ellipsoid from the coordinate system. I would have to dig that out of the library's object model, and the gain for an on-screen measuring tool is well under a percent. The spherical approach needs nothing beyond `System.Math`.

For the perimeter I sum great-circle distances with the haversine formula. I clamp the square root to 1 before `Math.Asin` so rounding cannot push it out of range for nearly antipodal points. For the area I use the well-known spherical ring formula: the sum over edges of Δλ·(2 + sin φ1 + sin φ2), times R²/2, taken in absolute value. It needs only one pass, and it does not care whether the user clicked clockwise or counter-clockwise. Both helpers assume X is longitude and Y is latitude in degrees. That is probably how geographic coordinates arrive after `ToCS`, and it still has to be checked against a real geographic layer.

Shapes drawn across the ±180° meridian need care. A step from 179.5° to −179.5° is a one-degree hop, not a 359-degree sweep. Both helpers therefore run the longitude difference through a small normaliser that brings it into [−180, 180]. Without this the haversine would still be fine, because sine is periodic. The area sum, however, would pick up a spurious ±2π·R² contribution.

Deciding which system to measure in is currently written out twice. Once it is in `SetMeasurement`, and again in `LengthUnitSymbol`, with a comment asking that the two stay in step. I now need that decision a third time, to choose between the planar and the spherical path. I am pulling it into one protected property, `MeasurementCS`. It returns the selection layer's system when one exists and differs from the map's, and otherwise the map's own. `LengthUnitSymbol` reads it instead of repeating the test. Making it protected rather than private lets the line tool adopt the same decision later without copying it again.

`SetMeasurement` itself becomes simpler. It builds one closed array of points, converted with `mapCS.ToCS` when the measurement system is not the map's. That array feeds either the spherical helpers or the polygon, so the "repeat the first point" logic is no longer duplicated across two branches. On the planar path the layer is assigned only in the converted case, just as before. The points are then added in the same order, and `Length()` and `Area()` are formatted with "0.###" as today. For projected systems the texts are therefore unchanged.

The metre symbol needs a route to the status bar. `LengthUnitSymbol` cannot simply start answering "m" for geographic systems. The line tool calls `SetMeasurementTexts` with its own `line.Length()`, which is still planar in degrees, and it relies on that symbol. Changing it would label degrees as metres there. Instead, `SetMeasurementTexts` gains a third optional parameter carrying the unit. When it is null, the method falls back to `LengthUnitSymbol` exactly as now. Existing one- and two-argument calls compile and behave as before. Only the spherical path in `SetMeasurement` passes "m", and the area gets "m²" through the same concatenation as before.

The line tool is deliberately not part of this change. It overrides `SetMeasurement` and computes its own length. It keeps reporting degrees in a geographic system until it switches to the new length helper, which I expose as protected static for that reason. The circle and rectangle tools probably reach the base `SetMeasurement`, directly or through `base.Draw`, so they pick up the spherical results automatically. That should be confirmed once by drawing each of them on a lat/long map.

Here is an example. Take a one-degree square with corners at (0,0), (1,0), (1,1) and (0,1) in a geographic system. Today the status bar shows a length of 4 and an area of 1, labelled with the geographic unit symbol and its square. With the new lines the two edges along meridians and the equator edge are each about 111195 m. The northern edge at latitude 1° is slightly shorter, at about 111178 m, giving a perimeter of about 444763 m. For the area sum, the equator edge contributes 2·π/180 and the northern edge contributes −(π/180)·(2 + 2·sin 1°). The meridian edges contribute nothing. The absolute sum is about 0.000609, which times R²/2 gives about 1.236·10¹⁰ m², roughly 12,360 km². The status bar then reads "Length: 444763.… m Area: 12363…… m²", with up to three decimals.

Now take the same square in a projected metre system with corners 0 and 1000. It still takes the planar path and reads "Length: 4000 m Area: 1000000 m²", exactly as now. The `Length` and `Area` properties keep holding only the formatted numbers, without unit. Copying the length to the clipboard yields "444763.…" for the geographic case, which is now a value in metres rather than degrees. This is the one caller-visible difference, and it is the point of the change.

Edge cases are few. With fewer than two points the early return still clears the texts and shows the start prompt. With exactly two points the ring is A, B, A, so the perimeter is twice the distance and the area is zero. That matches what the planar polygon gives. A ring whose user list already ends on its first point gets one more closing point, adding a zero-length edge and a zero area term, so the result is unaffected. A geographic ring enclosing a pole would need the pole term. Measuring tools are not used that way, and the formula's behaviour there is acceptable.

Several comments now need mending. The class header should say that geographic measurements are computed on a sphere and shown in metres. The `SetMeasurement` summary should describe the two paths. The inline comment about the duplicated test should point to `MeasurementCS`. The `LengthUnitSymbol` summary should note that spherical results do not use it. The `SetMeasurementTexts` summary should mention the explicit unit.

A test should pin three things. First, the one-degree square at the equator and at 60° north: the area should roughly halve with cos 60°, and the perimeter should be about 444.76 km at the equator. Second, a small square straddling 180°, which must give the same area as an equal square at 0°. Third, a projected layer, whose texts must be identical to today's. It is also worth asserting that `SetMeasurementTexts` with two arguments still uses `LengthUnitSymbol`.

@@ -5,7 +5,8 @@
  * and area in Length and Area, and writes them with a unit symbol to the "MeasurementResult"
  * status bar panel. When a selection layer exists whose coordinate system differs from the map's,
  * points are converted into that system before measuring, and LengthUnitSymbol picks its unit from
- * the same system.
+ * the same system. When that system is geographic, the perimeter and area are computed on a
+ * sphere and shown in metres and square metres instead of degrees.
  */
 using CDLAB.Core;
 using System;
@@ -30,6 +31,14 @@
         /// null once filled.
         /// </summary>
         private string _unit;
+        /// <summary>
+        /// Mean earth radius in metres used for measurements in geographic coordinate systems.
+        /// </summary>
+        private const double EARTH_RADIUS = 6371008.8;
+        /// <summary>
+        /// Unit symbol shown for lengths computed on the sphere.
+        /// </summary>
+        private const string METRE_SYMBOL = "m";
 
         public BaseMeasurementTool(MAPVXGisViewer viewer) : base(viewer)
         {
@@ -42,8 +51,10 @@
 
         /// <summary>
         /// Fewer than two points clears Length and Area and shows the start prompt. Otherwise the
-        /// points go into a new polygon, and the first point is appended again so the ring is
-        /// closed before length and area are read.
+        /// points are converted into MeasurementCS and the first point is appended again so the
+        /// ring is closed. In a geographic system the perimeter and area are computed on a sphere
+        /// in metres; in any other system the ring goes into a new polygon and its planar length
+        /// and area are read.
         /// </summary>
         public virtual void SetMeasurement()
         {
@@ -52,40 +63,43 @@
                 SetMeasurementTexts();
                 return;
             }
-            else
-            {
-                TGIS_ShapePolygon surface = new TGIS_ShapePolygon();
-                surface.AddPart();
-
-                TGIS_CSCoordinateSystem mapCS = _viewer.GISViewer.CS;
-
-                // Converting into the selection layer's system and assigning that layer gives
-                // results in its units rather than the map's. The same test appears in
-                // LengthUnitSymbol so the number and its unit agree.
-                if (_viewer.SelectionLayer != null && mapCS != _viewer.SelectionLayer.CS)
-                {
-                    surface.Layer = _viewer.SelectionLayer as TGIS_LayerVector;
-                    foreach (TGIS_Point point in _points)
-                    {
-                        surface.AddPoint(mapCS.ToCS(_viewer.SelectionLayer.CS, point));
-                    }
-                    surface.AddPoint(mapCS.ToCS(_viewer.SelectionLayer.CS, _points[0]));
-                }
-                else
-                {
-                    
-                    foreach (TGIS_Point point in _points)
-                    {
-                        surface.AddPoint(point);
-                    }
-                    surface.AddPoint(_points[0]);
-                }
-
-                // "0.###" keeps at most three decimals and drops trailing zeros, e.g. 3.14159
-                // becomes "3.142" and 12.5 stays "12.5".
-                SetMeasurementTexts(surface.Length().ToString("0.###"), surface.Area().ToString("0.###"));
-
-            }
+
+            TGIS_CSCoordinateSystem mapCS = _viewer.GISViewer.CS;
+            // MeasurementCS is also used by LengthUnitSymbol, so the number and its unit agree.
+            TGIS_CSCoordinateSystem measurementCS = MeasurementCS;
+            bool converted = measurementCS != mapCS;
+
+            TGIS_Point[] ring = new TGIS_Point[_points.Count + 1];
+            for (int i = 0; i < _points.Count; i++)
+            {
+                ring[i] = converted ? mapCS.ToCS(measurementCS, _points[i]) : _points[i];
+            }
+            ring[ring.Length - 1] = ring[0];
+
+            // Degrees are no measure of the ground, so geographic rings are measured on the
+            // sphere and always reported in metres.
+            if (measurementCS is TGIS_CSGeographicCoordinateSystem)
+            {
+                SetMeasurementTexts(GeodesicLength(ring).ToString("0.###"), GeodesicArea(ring).ToString("0.###"), METRE_SYMBOL);
+                return;
+            }
+
+            TGIS_ShapePolygon surface = new TGIS_ShapePolygon();
+            surface.AddPart();
+
+            // Assigning the selection layer gives results in its units rather than the map's.
+            if (converted)
+            {
+                surface.Layer = _viewer.SelectionLayer as TGIS_LayerVector;
+            }
+            foreach (TGIS_Point point in ring)
+            {
+                surface.AddPoint(point);
+            }
+
+            // "0.###" keeps at most three decimals and drops trailing zeros, e.g. 3.14159
+            // becomes "3.142" and 12.5 stays "12.5".
+            SetMeasurementTexts(surface.Length().ToString("0.###"), surface.Area().ToString("0.###"));
         }
 
         /// <summary>
@@ -139,8 +153,93 @@
         }
 
         /// <summary>
+        /// The coordinate system measurements are computed in: the selection layer's system when
+        /// one exists and differs from the map's, otherwise the map's own.
+        /// </summary>
+        protected TGIS_CSCoordinateSystem MeasurementCS
+        {
+            get
+            {
+                TGIS_CSCoordinateSystem mapCS = _viewer.GISViewer.CS;
+                if (_viewer.SelectionLayer != null && mapCS != _viewer.SelectionLayer.CS)
+                {
+                    return _viewer.SelectionLayer.CS;
+                }
+                return mapCS;
+            }
+        }
+
+        /// <summary>
+        /// Sums the great-circle distances in metres between consecutive points given as
+        /// longitude (X) and latitude (Y) in degrees.
+        /// </summary>
+        protected static double GeodesicLength(TGIS_Point[] points)
+        {
+            double length = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                length += GreatCircleDistance(points[i - 1], points[i]);
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Area in square metres of a ring on the sphere, with points given as longitude (X) and
+        /// latitude (Y) in degrees and the last point repeating the first. The absolute value is
+        /// returned, so the drawing direction does not matter.
+        /// </summary>
+        protected static double GeodesicArea(TGIS_Point[] ring)
+        {
+            double sum = 0;
+            for (int i = 1; i < ring.Length; i++)
+            {
+                double deltaLon = ToRadians(NormalizeLongitudeDelta(ring[i].X - ring[i - 1].X));
+                sum += deltaLon * (2 + Math.Sin(ToRadians(ring[i - 1].Y)) + Math.Sin(ToRadians(ring[i].Y)));
+            }
+            return Math.Abs(sum * EARTH_RADIUS * EARTH_RADIUS / 2);
+        }
+
+        /// <summary>
+        /// Haversine distance in metres between two points in degrees.
+        /// </summary>
+        private static double GreatCircleDistance(TGIS_Point from, TGIS_Point to)
+        {
+            double lat1 = ToRadians(from.Y);
+            double lat2 = ToRadians(to.Y);
+            double halfDeltaLat = (lat2 - lat1) / 2;
+            double halfDeltaLon = ToRadians(NormalizeLongitudeDelta(to.X - from.X)) / 2;
+            double h = Math.Sin(halfDeltaLat) * Math.Sin(halfDeltaLat)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfDeltaLon) * Math.Sin(halfDeltaLon);
+            return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+        }
+
+        /// <summary>
+        /// Brings a longitude difference into [-180, 180] so a step across the 180° meridian is
+        /// treated as the short way round.
+        /// </summary>
+        private static double NormalizeLongitudeDelta(double delta)
+        {
+            while (delta > 180)
+            {
+                delta -= 360;
+            }
+            while (delta < -180)
+            {
+                delta += 360;
+            }
+            return delta;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
+        /// <summary>
         /// The lookup runs only while _unit is null. An unknown system, or one that is neither
         /// projected nor geographic, yields an empty symbol, and that empty symbol is cached too.
+        /// A geographic system still yields its own symbol here; SetMeasurement reports its
+        /// spherical results in metres and does not use this symbol for them.
         /// </summary>
         public string LengthUnitSymbol
         {
@@ -152,11 +251,7 @@
                 }
 
                 // The units follow the coordinate system the measurement is computed in.
-                TGIS_CSCoordinateSystem cs = _viewer.GISViewer.CS;
-                if (_viewer.SelectionLayer != null && cs != _viewer.SelectionLayer.CS)
-                {
-                    cs = _viewer.SelectionLayer.CS;
-                }
+                TGIS_CSCoordinateSystem cs = MeasurementCS;
 
                 if (cs.FullWKT == "UNKNOWN")
                 {
@@ -185,10 +280,11 @@
 
         /// <summary>
         /// A null length shows the start prompt and stops. Otherwise the unit symbol is appended,
-        /// and an area, when given, gets the squared symbol. With the default texts, "12.5" and "6"
-        /// in metres give "Length: 12.5 m Area: 6 m²".
-        /// </summary>
-        protected void SetMeasurementTexts(string length = null, string area = null)
+        /// and an area, when given, gets the squared symbol. The symbol is the given unit, or
+        /// LengthUnitSymbol when no unit is given. With the default texts, "12.5" and "6" in
+        /// metres give "Length: 12.5 m Area: 6 m²".
+        /// </summary>
+        protected void SetMeasurementTexts(string length = null, string area = null, string unit = null)
         {
             Length = length;
             Area = area;
@@ -200,11 +296,16 @@
                 return;
             }
 
-            length = length + " " + LengthUnitSymbol;
+            if (unit == null)
+            {
+                unit = LengthUnitSymbol;
+            }
+
+            length = length + " " + unit;
             string labelMesureLength = Translation.Txt(CLASS_NAME, "LabelMeasuredLength", "Length: {0}", length);
             if (area != null)
             {
-                area = area + " " + LengthUnitSymbol + "²";
+                area = area + " " + unit + "²";
                 labelMesureLength = labelMesureLength + " " + Translation.Txt(CLASS_NAME, "LabelMeasuresArea", "Area: {0}", area);
             }
 
